ValidatorRow states each of its two parameter-name rules twice: how declared names are read from the validator type, and which of them count as unused. Each pair differs only in whether optional names are included, so a later correction could reach one list and miss the other. Each rule should be stated once, while all four public methods keep returning exactly the same names in the same order.

GetAllParameterNames and GetMandatoryParameterNames hold the same conditional expression. Both ask ValidatorType.IsType(), both fall back to EmptyArray<string>.Default, and both otherwise call GetBcfPropertyNames with true as the first argument. Only the second argument differs, and the present code needs a comment to say so. The two unused-name methods repeat themselves in the same manner: each fetches a declared list, projects the attached parameter rows to their Name, and returns the set difference. Nothing is wrong with the results today; the weakness is that one rule lives in two bodies that have to be kept in step by hand.

I want one private method per rule. GetDeclaredParameterNames takes a bool, includeOptional, and passes it on as that second argument, so the distinction is carried by a name and not by a remark. ExceptUsedParameterNames takes the declared names and does the subtraction. A single method with a flag covering both steps would also remove the repetition, but it would mix reading the type with looking at child rows, and the public declared-name methods need only the first half. Passing an array into the second helper keeps the two concerns apart.

Take a type that declares Min, Max and Step, of which Min and Max are mandatory, with parameter rows named Max and Other. Under the present code GetUnusedParameterNames gives Min, Step and GetUnusedMandatoryParameterNames gives Min. Under the new code the same arrays, Min, Max, Step and Min, Max, go into the shared subtraction with the same used names, so the answers are again Min, Step and Min. Other never appears, because only declared names can come out of Except.

When IsType() is false, both declared-name methods still return the empty default array without calling GetBcfPropertyNames, and both unused lists are then empty whatever rows are attached. Matching stays case-sensitive, so a row named max does not use up Max, and duplicates in the declared list still collapse to one. The order of work is unchanged too: the declared names are fetched before the child rows are looked up, since they are evaluated as the argument. I leave the two reads of ValidatorType inside the conditional as they are, because reducing them is a separate question from the duplication.

The four public signatures stay put, which matters because the view-model layer has a binding source with a GetUnusedParameterNames of its own that probably forwards to this one. The notes on Except move to the place where the subtraction happens, and the remark about an empty mandatory result stays with the method it describes. A test should pin down the Min, Max, Step example for both unused lists, including their order, plus a validator whose type does not resolve, where all four methods return empty arrays.

@@ -29,47 +29,56 @@
         /// </summary>
         public string[] GetAllParameterNames()
         {
+            return this.GetDeclaredParameterNames(true);
+        }
+
+        /// <summary>
+        /// Without considering parameter.Access:
+        /// </summary>
+        public string[] GetMandatoryParameterNames()
+        {
+            return this.GetDeclaredParameterNames(false);
+        }
+
+        /// <summary>
+        /// Names declared by the validator type, with or without the optional ones.
+        /// </summary>
+        private string[] GetDeclaredParameterNames(bool includeOptional)
+        {
             // When ValidatorType.IsType() is false, an empty array is returned without querying
-            // the type. The only difference from GetMandatoryParameterNames is the second bool
-            // argument, which that method passes as false.
-            return this.ValidatorType.IsType() ? this.ValidatorType.GetBcfPropertyNames(true, true).ToArray() : EmptyArray<string>.Default;
+            // the type.
+            return this.ValidatorType.IsType() ? this.ValidatorType.GetBcfPropertyNames(true, includeOptional).ToArray() : EmptyArray<string>.Default;
         }
 
         /// <summary>
         /// Without considering parameter.Access:
         /// </summary>
-        public string[] GetMandatoryParameterNames()
-        {
-            return this.ValidatorType.IsType() ? this.ValidatorType.GetBcfPropertyNames(true, false).ToArray() : EmptyArray<string>.Default;
+        public string[] GetUnusedParameterNames()
+        {
+            return this.ExceptUsedParameterNames(this.GetAllParameterNames());
         }
 
         /// <summary>
         /// Without considering parameter.Access:
         /// </summary>
-        public string[] GetUnusedParameterNames()
-        {
-            // Names declared by the validator type, whether or not a parameter row exists for
-            // them.
-            var allParameters = this.GetAllParameterNames();
+        public string[] GetUnusedMandatoryParameterNames()
+        {
+            // An empty result means every mandatory name has at least one parameter row, and two
+            // rows with the same name still count once.
+            return this.ExceptUsedParameterNames(this.GetMandatoryParameterNames());
+        }
+
+        /// <summary>
+        /// Returns those of the given declared names that no attached parameter row uses.
+        /// </summary>
+        private string[] ExceptUsedParameterNames(string[] declaredNames)
+        {
             var usedParameters = this.GetValidatorParametersInValidatorRows().Select(p => p.Name);
             // Except works as a set difference with the default string comparer: names match
             // case-sensitively, duplicates in the declared list collapse to one, and declared
             // order is kept. Example: declared Min, Max, Step and parameter rows named Max and
             // Other give Min, Step. Other is ignored because only declared names can be returned.
-            return allParameters.Except(usedParameters).ToArray();
-        }
-
-        /// <summary>
-        /// Without considering parameter.Access:
-        /// </summary>
-        public string[] GetUnusedMandatoryParameterNames()
-        {
-            var allMandatoryParameters = this.GetMandatoryParameterNames();
-            var usedParameters = this.GetValidatorParametersInValidatorRows().Select(p => p.Name);
-            // Same difference, taken against the mandatory list instead. An empty result means
-            // every mandatory name has at least one parameter row, and two rows with the same name
-            // still count once.
-            return allMandatoryParameters.Except(usedParameters).ToArray();
+            return declaredNames.Except(usedParameters).ToArray();
         }
 
         /// <summary>
